The folders page tests check the default catalog folder reaching the installer and Browse changing the page's data. Nothing checks that a folder picked with Browse is what Next passes on. Validation could quietly reset it to the default and no test would notice.

Right now the validation test runs the page without showing it. It only proves that the defaults land in the installer: "/VBRCatalog" for CatalogPath and for CATALOGPATH on package handle 0, plus the IRCache folder for VbrNfsDatastore. The Browse theory proves something separate. Choosing "/tmp" changes the first item of GetDialogData to "/tmp", and a network path leaves "/VBRCatalog" in place. No test joins the two. If IsDialogPropertiesValid refilled the catalog folder from the drive with the most space every time, both tests would still pass. Yet the user's choice would never reach the installer, and that is the whole point of the page.

I want a fact that walks the real flow. It shows the page, clicks "Br&owse...", and answers "/tmp" through TestSetup.Answering with a trailing null, as the Browse theory does. Then it validates the page and reads both places the catalog path should go. I considered adding another InlineData row to the Browse theory instead. That theory only asserts on GetDialogData and the messages, and it has no engine or parameter handle to read installer properties from. A separate fact keeps the theory's shape intact and reuses the using-block pattern of the first test for package handle 0.

For the same page and the same answer, the present checks only show that GetDialogData()[0] becomes "/tmp" and say nothing about the installer. The new test also demands that engine.GetPropertyValue("CatalogPath") and CATALOGPATH on package 0 are "/tmp" rather than "/VBRCatalog". Under Mono the only drive is "/", so "/tmp" passes the local-drive check, as the Browse theory already relies on. The page probably keeps a folder the user set and fills only missing ones on validation, but that still has to be confirmed by this test. I assert that validation succeeds before reading the properties, so a refusal shows up as its own failure. The write cache folder is left alone, since Browse here only touches the catalog.

The header comment describes what the tests cover, so it gains a sentence saying a browsed catalog folder is what validation hands on.

@@ -2,7 +2,8 @@
  * Tests of the folders page. On validation it fills the default catalog and write cache folders
  * into installer properties and passes the catalog path to package 0. It shows the catalog group
  * only with the catalog product. Its Browse button refuses a network path with a message and
- * otherwise takes the chosen local folder. The page's first data item is the catalog path.
+ * otherwise takes the chosen local folder. The page's first data item is the catalog path. A
+ * catalog folder chosen with Browse is what validation then hands to the installer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,28 @@
             using (var catalogPackage = parameter.PackageHandleProvider.GetInstallHandle(0))
             {
                 Assert.Equal("/VBRCatalog", catalogPackage.GetProperty("CATALOGPATH"));
+            }
+        }
+
+        [Fact]
+        public void NextHandsABrowsedCatalogFolderToTheInstaller()
+        {
+            var parameter = TestSetup.CreateParameter();
+            var engine = TestSetup.StartEngine(parameter);
+            var page = TestSetup.Page<DirInfoDialog>(engine);
+
+            using (TestSetup.Show(page))
+            {
+                TestSetup.Answering(() => TestSetup.Find<Button>(page).Single(button => button.Text == "Br&owse...").PerformClick(), "/tmp", null);
+
+                // The chosen folder replaces the default and is what Next passes on, both as the
+                // property and as CATALOGPATH of package 0.
+                Assert.True(page.IsDialogPropertiesValid());
+                Assert.Equal("/tmp", engine.GetPropertyValue("CatalogPath"));
+                using (var catalogPackage = parameter.PackageHandleProvider.GetInstallHandle(0))
+                {
+                    Assert.Equal("/tmp", catalogPackage.GetProperty("CATALOGPATH"));
+                }
             }
         }
 
